When loading the punch tool data fails, every punch command throws a generic aggregate error on each ribbon update and again when executed, so the real cause never reaches the user. Ribbon updates should survive the failure, and clicking a punch command should state the reason.

Both OnExecute and OnUpdate call mInitTask.Wait() with nothing around it. If the initialization task is faulted, Wait throws an AggregateException each time. In OnUpdate that happens before command.IsEnabled is assigned, so the button keeps whatever state it had and the exception goes to the host on every update. In OnExecute it escapes before mViewModel is used, and its own message is usually just a general remark that errors occurred.

In OnUpdate I only need to know that the task has ended, so WaitAny fits: it blocks the same way but does not rethrow. Simply leaving the command disabled would be quieter, but it would look the same as having no selectable tools, and nobody could find out why. So I let a faulted task enable the button for a non-Gam document, and the click delivers the explanation. Reporting from OnUpdate instead would repeat the message on every update, across all nine punch commands the add-in creates.

In OnExecute I catch only AggregateException around the wait, pass the message of GetBaseException to TcMessageUtility.ReportStatus, and return. GetBaseException matters because the initialization tasks are probably chained, so a failure in the first one would arrive wrapped several times in later commands. Returning is necessary since mViewModel cannot be relied on after a failure; the rest of the method is not reached today in that case either.

Take an initialization that fails with an IOException saying "Folder not found" and a non-Gam document open. At present OnUpdate throws and a click throws an AggregateException; afterwards OnUpdate sets IsEnabled to true and a click reports "Folder not found" without opening the dialog. With a successful initialization and no tools, IsEnabled is still false. A test should pin down both cases, plus a faulted task with a Gam document or no document, where the command stays disabled.

@@ -77,7 +77,17 @@
 		protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
 		{
 			// Need to wait for folder read, database retrieval and view model initialization to complete before showing the dialog
-			mInitTask.Wait();
+			try
+			{
+				mInitTask.Wait();
+			}
+			catch (System.AggregateException aex)
+			{
+				// Without initialized data there is no dialog to show; report the actual cause, not the wrapper.
+				TcMessageUtility.ReportStatus(aex.GetBaseException().Message);
+				return;
+			}
+
 			// The waited task has produced mViewModel, so it is not null here.
 			mViewModel.SelectedToolTypeImage = command.Image;
 			var pd = new TcPunchToolView(mViewModel);
@@ -144,10 +154,11 @@
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Code Unmodified given at Migration")]
 		protected override void OnUpdate(Command command)
 		{
-			// Need to wait for possible init to complete before issueing a punch command
-			mInitTask.Wait();
+			// Need to wait for possible init to complete before issueing a punch command.
+			// WaitAny does not rethrow a failed init, so the update itself never fails because of it.
+			System.Threading.Tasks.Task.WaitAny(mInitTask);
 			// Disabled by default; it becomes enabled only for a non-Gam document with at least
-			// one selectable tool.
+			// one selectable tool, or after a failed init so that executing it reports the cause.
 			command.IsEnabled = false;
 			var documentManager = TcComponentRegistry.Instance.GetRegisteredComponent<TiDocumentManager>();
 
@@ -155,8 +166,8 @@
 			if (binaryDocument != null)
 			{
 				// mIsAnyToolAvailable is read only after the wait above, when InitViewModel has
-				// set it.
-				command.IsEnabled = !documentManager.IsGamDocument(binaryDocument) && mIsAnyToolAvailable;
+				// set it or the init has failed.
+				command.IsEnabled = !documentManager.IsGamDocument(binaryDocument) && (mIsAnyToolAvailable || mInitTask.IsFaulted);
 			}
 		}
 
